The read-only detail page for a ThongTin record can only be opened with the numeric record id in the "Id" query string. Other pages, bookmarks and messages usually refer to a document by its document number (SoHieuVanBan), not by its internal id. So anyone holding only the number has to search first and then click through. The page should also accept the document number in the query string and show the matching record. When an "Id" is given, it should keep working exactly as it does today.

Today, on the first load, Page_Load reads `Request.QueryString["Id"]`, passes it through `Convert.ToInt32` into `Idx` and calls bindData. Everything after that hangs off `Idx`. It is copied into session under the page-specific key, used to fetch the ThongTin row, and used again to select the attachments from ThongTinfiles. The page has no other way in, so it can only be reached by someone who already knows the database id.

I want a second entry point: a "SoHieu" query string parameter holding the document number. The simplest approach that keeps bindData untouched is to resolve the number to an id before bindData runs. After that the session copy, the record lookup and the attachment query all work on the real id, as they would for an "Id" link. Another option is to let bindData look up by number directly. But then the attachment query (`ThongTinFileId == Idx`) and the session entry would still need an id, so I would end up resolving it anyway. Doing it once in Page_Load keeps one path through bindData.

The lookup goes in a small private helper at the end of the class. It opens its own DataClassesDataContext, the same way bindData creates one, filters ThongTins on `SoHieuVanBan == soHieu` and returns the matching row's `Id`. Document numbers are not guaranteed unique in the schema I can reason about. A bare FirstOrDefault would pick whichever row the database hands back first, so I order by `Id` descending and take the highest id. That usually means the most recently entered record with that number, and the result is the same on every request. When nothing matches, the helper returns 0.

Precedence: if "Id" is present and non-empty, it wins and follows the existing code path unchanged. That includes the FormatException for a non-numeric value, which I deliberately keep. The number lookup only happens when "Id" is missing or empty and "SoHieu" is non-blank after trimming. I trim because numbers pasted into links often pick up stray spaces. A whitespace-only "SoHieu" counts as absent, so it falls back to the old path, where a missing "Id" converts to 0. An unknown number also yields 0. Either way the page then behaves exactly as it does today for a request with no "Id", so I add no new failure mode. Case sensitivity of the comparison is left to the database collation, because the Where clause runs in SQL.

Two examples. `?Id=15` today sets `Idx` to 15. After the change it still does, whether or not a "SoHieu" is also present. `?SoHieu=12/2021/QD` today has no "Id", so `Convert.ToInt32(null)` gives 0 and the page tries record 0. After the change, if rows 40 and 57 both carry that number, `Idx` becomes 57 and the page shows record 57 with its attachments. If no row carries it, `Idx` is 0 as before. Callers building such links must URL-encode the number, since characters such as "+" or "&" would otherwise be mangled by the query string. That is standard and needs no code here.

Comments need mending too. The header comment says the id is taken from the "Id" query string. It should mention the document-number alternative. The comment in Page_Load about a missing "Id" converting to 0 is still true, but I fold it into a comment that also explains the precedence.

Nothing else in the file changes. The `Idx` property, bindData's signature and the session key format all stay the same, so whatever reads `"Idx" + _PageID` from session later still gets an integer id.

A test should pin down four cases. "Id" alone gives that id. "Id" together with "SoHieu" gives the "Id" value. "SoHieu" alone with two matching rows gives the higher id. "SoHieu" with no match, or with only whitespace, gives 0, matching the missing-"Id" behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one ThongTin record read-only. On first load it takes the record id from the "Id" query
- * string, copies it into session under a page-specific key, and fills labels with the record's
+ * string, or, when that is absent, resolves the document number given in the "SoHieu" query
+ * string to a record id. It copies the id into session under a page-specific key, and fills labels with the record's
  * fields, looked-up type, field and validity names, formatted dates and links to its attachments,
  * then rebinds RadGrid1.
  */
@@ -60,9 +61,18 @@
             {
                 this.ViewState["_PageID"] = (new Random().Next()).ToString();
 
-                // A missing "Id" parameter converts to 0, while a non-numeric one throws
-                // FormatException.
-                Idx = Convert.ToInt32(Request.QueryString["Id"]);
+                // An "Id" parameter takes precedence. Without one, a non-blank "SoHieu" parameter is
+                // resolved to a record id by document number (0 when nothing matches). Otherwise a
+                // missing "Id" converts to 0, while a non-numeric one throws FormatException.
+                string soHieu = (Request.QueryString["SoHieu"] ?? "").Trim();
+                if (string.IsNullOrEmpty(Request.QueryString["Id"]) && soHieu.Length > 0)
+                {
+                    Idx = FindIdBySoHieu(soHieu);
+                }
+                else
+                {
+                    Idx = Convert.ToInt32(Request.QueryString["Id"]);
+                }
                 bindData();
             }
 
@@ -133,6 +143,24 @@
             RadGrid1.Rebind();
         }
 
+        /// <summary>
+        /// Returns the id of the ThongTin whose SoHieuVanBan equals soHieu, preferring the highest
+        /// id when several records share the number, or 0 when none does.
+        /// </summary>
+        private int FindIdBySoHieu(string soHieu)
+        {
+            DataClassesDataContext lookup = new DataClassesDataContext();
+            ThongTin match = lookup.ThongTins
+                .Where(o => o.SoHieuVanBan == soHieu)
+                .OrderByDescending(o => o.Id)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                return 0;
+            }
+            return match.Id;
+        }
+
 
     }
 }
